Several village UI tests act and then leave the outcome unchecked, or check less than their comments promise. The infirmary step says the third wounded hero waits and then takes a freed bed, but only the number of sleepers is checked. The castle filter test changes filters without checking what the roster shows. "Equip best" is said to leave the worker working, and a second press to change nothing, yet neither is checked. The inn and weapon steps follow one traveller or one piece only. A regression in any of these would pass unnoticed. Each step should check what it claims.

Most of the tests in this class drive a village through the UI and then look at two things: the model (`game.Village`) and the text on screen (`game.Shows`). In several places a step is taken and its result is only partly asserted, or not asserted at all. The comments beside those steps describe a stronger outcome than the assertions check. That means the game could drift on exactly the behaviour the comment describes while the test stays green. Nothing here needs new helpers. The fix is to make each of those steps assert what its comment already claims, using the model calls the file already uses.

The clearest case is the infirmary. The comment says three wounded heroes come home to two beds, "the third waits, then takes the bed the first two leave". The code marks the first three heroes wounded, opens the infirmary and checks that `v.Sleepers.Count` is 2. It checks that the name of `v.Sleepers[0]` is on screen, and that "Waiting for a bed" shows. After `game.Later(121)` it only checks `Assert.Single(v.Sleepers)`. Suppose the wrong hero got the bed: one of the first two staying on, or the third never being admitted while one of the first two lingered. The count would still be one and the test would pass. Only the first sleeper's name is ever looked for, too.

I keep the three wounded heroes in a list and check several things. Before the wait, both `wounded[0]` and `wounded[1]` are in `v.Sleepers`, `wounded[2]` is not, and each sleeper's name shows. After the wait, the single sleeper is the same object as `wounded[2]` and its name shows. Take the village as the test sets it up. Today the lines accept any one sleeper after 121 seconds. With the sharper checks, only the third hero is accepted. `Sleepers` is indexed and has `Name` on its elements, so it is probably a list of the same `Hero` objects held in `State.Heroes`. In that case `Contains` and `Same` compare identities as intended. I use `Assert.Contains`/`DoesNotContain` with the hero as the expected item, and `Assert.Same` on the result of `Assert.Single`, which returns the element.

The inn step is similar on a smaller scale. The comment says there is a traveller in each of the two places. The test takes `VisitorInSlot(0).Hero`, hovers its cell, waits 301 seconds, and checks that this traveller has left the visitors and that two slots are empty. The second traveller is never named. I take `VisitorInSlot(1).Hero` as well and assert that the two are different heroes. That pins "one in each place" rather than the same visitor reported twice. After the wait I also assert the second has left `State.Visitors`. The test already requires two empty slots after 301 seconds, so the second traveller must have moved on by then too. Checking it by identity costs nothing and catches a visitor who leaves the slot but not the list.

In the castle filter test, the local function `Shown` sets a dropdown, runs a frame and returns the number of hero cards. Three of its calls throw that number away: `Shown(0, "Idle (3)")`, `Shown(0, "All (4)")` and `Shown(1, "Any class")`. They are used only to move the filters along. A broken status filter that showed everyone would still let the next assertion, the mage count of 1, pass, because only one mage exists either way. So the idle count needs its own check. With Aldric working at the mine and three heroes at home, "Idle (3)" must show 3 cards.

The later pair is more interesting. After "Knight (1)" yields 0 under the idle filter, the test sets status back to "All (4)" while the class filter still holds Knight. The dropdown kept the idle status when the class changed to Mage and then to Knight, so it very probably keeps the class when the status changes. The class labels count all heroes, not only the filtered ones: "Knight (1)" was offered while no knight was idle. So under All with Knight chosen, the roster should hold exactly Aldric, which is 1 card. I assert that and that Aldric's name shows. Clearing the class with "Any class" must then bring all 4 back. Those two calls should return 1 and 4, and nobody looks. With the sharper lines, a filter that forgot one of its two conditions would fail at once.

Next comes "Equip best". The comment reads "the best fitting weapon to each hero at home; the worker keeps working". The test checks that Aldric holds no weapon and that Brenna got the staff, but it never checks the worker's job. A version of "Equip best" that pulled the worker home to equip him would pass. I add that `h[0].Activity` is still `HeroActivity.Working` and `h[0].Building` is still "building.mine". `HeroActivity.Working` and the building id are both already used the same way in the notice board test, so these are known values, not guesses.

The second press of "Equip best" only checks the message "Everyone already has the best gear in storage." A second press that shuffled gear around while printing that message would go unnoticed. I assert that Brenna still holds the staff and that one sword and one weak staff are still in storage. Those are the same values the first press left. `Count(staff)` is already checked as 0 a few lines earlier and nothing since could raise it, so I leave that one alone.

The weapon test follows the same pattern. Picking the weak sword checks that the knight holds it and that storage has none of it. Nothing says the strong sword was left alone. If choosing one card equipped one piece but consumed another, the test would miss it. I assert `v.Count(strong)` is 1 at that point. At the end, after "Equip best · " with the strong sword's name swaps the pieces, the test checks the model but not the card. After the first pick it re-finds the card and checks that "No gear" is gone. I repeat that after the swap, because the card is rebuilt and must still show a weapon. The test already checks that the weak sword went back to storage and the strong one left it.

I considered turning these into new, separate facts, one per behaviour. Most of them, though, depend on state the surrounding test has already built: the worker assigned before "Equip best", the filters set in sequence, the travellers in place when the inn opens. Splitting them would mean repeating that setup many times over. Tightening the existing steps keeps each check next to the comment that promises it. It also keeps the same village, so no new randomness comes in.

I also avoid checking on-screen text that I cannot be sure of, such as the exact wording beside a waiting hero or a locked inn place. Every new assertion is on model state the file already reads (`Sleepers`, `Visitors`, `Weapon`, `Activity`, `Building`, `Count`), on card counts through `Shown`, on `Shows` of a hero's name, or on the "No gear" label of a hero card. The only new identifiers are locals, `wounded`, `other` and `sleeper`, and `System.Linq` is already imported for `ToList`.

No existing assertion is loosened or dropped. The one line that reads `v.Sleepers[0].Name` is replaced by a loop over every sleeper, which includes the first, so it only widens. The order of actions and the waits (1, 121, 301, 60 seconds) are unchanged. The timing of each test stays the same, and the new checks run at points where the state is already settled.

@@ -232,6 +232,8 @@
             Assert.Equal(2, cells.Count(c => GameScreen.Inside(c).OfType<Button>().Any(b => b.ClassListContains("inn-hire"))));
             Assert.True(game.Shows("Lv 2"), game.Text);
             var traveler = v.VisitorInSlot(0).Hero;
+            var other = v.VisitorInSlot(1).Hero;
+            Assert.NotSame(traveler, other);
             EngineHost.PointerEnter(cells[0]);
             game.Run(0.1f);
             Assert.True(game.Shows(traveler.Name), game.Text);
@@ -239,6 +241,7 @@
             EngineHost.PointerLeave(cells[0]);
             game.Later(301);
             Assert.DoesNotContain(v.State.Visitors, x => x.Hero == traveler);
+            Assert.DoesNotContain(v.State.Visitors, x => x.Hero == other);
             Assert.Equal(2, game.Elements().Count(e => e.ClassListContains("inn-slot") && e.ClassListContains("empty")));
             game.Click("Leave");
 
@@ -254,18 +257,24 @@
             game.Click("Leave");
 
             // Three home wounded for two beds: the third waits, then takes the bed the first two leave.
-            foreach (var h in v.State.Heroes.Take(3)) h.Wounded = true;
+            var wounded = v.State.Heroes.Take(3).ToList();
+            foreach (var h in wounded) h.Wounded = true;
             game.Later(1);
             game.TapTown(0.11f, 0.67f);   // the Infirmary
             Assert.True(game.Shows("INFIRMARY"), game.Text);
             Assert.Equal(2, v.Sleepers.Count);
-            Assert.True(game.Shows(v.Sleepers[0].Name), game.Text);
+            Assert.Contains(wounded[0], v.Sleepers);
+            Assert.Contains(wounded[1], v.Sleepers);
+            Assert.DoesNotContain(wounded[2], v.Sleepers);
+            foreach (var sleeper in v.Sleepers) Assert.True(game.Shows(sleeper.Name), game.Text);
             Assert.True(game.Shows("Waiting for a bed"), game.Text);
             Assert.False(game.Shows("Free bed"), game.Text);
             // Two potions are short of the three a heal takes: the need shows as bad.
             Assert.Contains(game.Elements().OfType<Label>(), l => l.text == "3" && l.ClassListContains("potion-need") && l.ClassListContains("bad"));
             game.Later(121);
-            Assert.Single(v.Sleepers);
+            // The one who waited is the one in bed now.
+            Assert.Same(wounded[2], Assert.Single(v.Sleepers));
+            Assert.True(game.Shows(wounded[2].Name), game.Text);
             Assert.False(game.Shows("Waiting for a bed"), game.Text);
             Assert.True(game.Shows("Free bed"), game.Text);
             game.Click("Leave");
@@ -337,13 +346,15 @@
             Assert.Equal(1, Shown(0, "Working (1)"));
             Assert.True(game.Shows("At the Mine"), game.Text);
             Assert.True(game.Shows("Aldric"), game.Text);
-            Shown(0, "Idle (3)");
+            Assert.Equal(3, Shown(0, "Idle (3)"));
             Assert.Equal(1, Shown(1, "Mage (1)"));
             Assert.True(game.Shows("Brenna"), game.Text);
             Assert.Equal(0, Shown(1, "Knight (1)"));
             Assert.True(game.Shows("No heroes match these filters."), game.Text);
-            Shown(0, "All (4)");
-            Shown(1, "Any class");
+            // The knight filter stays while the status opens up again: only Aldric, then everyone.
+            Assert.Equal(1, Shown(0, "All (4)"));
+            Assert.True(game.Shows("Aldric"), game.Text);
+            Assert.Equal(4, Shown(1, "Any class"));
             int miners = v.State.Heroes.Count(x => x.Profession == "profession.miner");
             Assert.Equal(miners, Shown(2, $"Miner ({miners})"));
             Assert.Equal(4, Shown(2, "Any job"));
@@ -351,6 +362,8 @@
             // The best fitting weapon to each hero at home; the worker keeps working.
             game.Click("Equip best");
             Assert.Null(h[0].Weapon);
+            Assert.Equal(HeroActivity.Working, h[0].Activity);
+            Assert.Equal("building.mine", h[0].Building);
             Assert.Equal(staff, h[1].Weapon);
             Assert.Equal(1, v.Count(sword));
             Assert.Equal(0, v.Count(staff));
@@ -360,6 +373,9 @@
             Assert.Contains(GameScreen.Inside(game.Holding("hero-card", "Aldric")).OfType<Label>(), l => l.text == "No gear");
             game.Click("Equip best");
             Assert.True(game.Shows("Everyone already has the best gear in storage."), game.Text);
+            Assert.Equal(staff, h[1].Weapon);
+            Assert.Equal(1, v.Count(sword));
+            Assert.Equal(1, v.Count(weak));
 
             game.Click(game.Holding("castle-upgrade", "+2 room"));
             Assert.Equal(8, v.PopulationCap);
@@ -388,6 +404,7 @@
             game.Click(game.Holding("card", v.Item(weak).Name));
             Assert.Equal(weak, knight.Weapon);
             Assert.Equal(0, v.Count(weak));
+            Assert.Equal(1, v.Count(strong));
             Assert.False(game.Shows("Equip best · "), game.Text);
             card = game.Holding("hero-card", knight.Name);
             Assert.DoesNotContain(GameScreen.Inside(card).OfType<Label>(), l => l.text == "No gear");
@@ -398,6 +415,8 @@
             Assert.Equal(strong, knight.Weapon);
             Assert.Equal(1, v.Count(weak));
             Assert.Equal(0, v.Count(strong));
+            card = game.Holding("hero-card", knight.Name);
+            Assert.DoesNotContain(GameScreen.Inside(card).OfType<Label>(), l => l.text == "No gear");
         }
     }
 }
